When a media call fails with an HTTP error, the exception always says "Failed to get media", even if the caller was creating, completing or deleting. No failure message says which media hash was involved, and a call rejected for an unexpected success status reads like "Failed to delete media, response status: OK" without saying which status was required. Every failure should name the operation that was attempted and the hash where the caller supplied one, and a status mismatch should also state the expected status. Exception types, inner exceptions and the quiet delete of missing media must stay as they are.

There are two ways a media call can fail here, and they describe the failure differently. If the request helper raises an `HttpOperationException`, `TranslateException` turns it into a `MediaNotFoundException` or a `MediaApiException`. If the helper returns normally but the status is not the one the method requires, the method throws its own `MediaApiException`. The second path words its message per method, while the first has a single fixed wording.

That fixed wording is the main problem. `TranslateException` is static and receives only the `HttpOperationException`, so it has no idea which method passed it. Both of its branches say "Failed to get media", and all four methods hand over the same method group. The existing summary even admits that the text is the same whatever the operation was. Someone reading a log entry for a failed `CompleteAsync` is therefore told that a fetch failed, and will probably look in the wrong place first.

The second gap is the hash. `GetAsync`, `CompleteAsync` and `DeleteAsync` each receive one, yet neither path puts it in the message. A caller that works through several items gets identical text for each failure with the same status and content, and has to correlate the exception with its own state to learn which item it concerns.

The third gap concerns the exact status checks. They are deliberately strict, so a 200 on a delete is an error because only 204 passes. The message then reads "Failed to delete media, response status: OK", which looks contradictory unless the reader knows the rule in the code. Stating the required status beside the received one removes that puzzle.

Both paths need the same fact, namely what was being attempted, and the mismatch path also needs the required status. I want to hold these two values in one small object, a private nested class called `MediaOperation`. Each method creates one with a description such as "complete media 'abc'" and its success status, passes the object's `TranslateException` as the translator, and calls `EnsureExpectedStatus` on the response. Since both messages are built from the same description, they cannot drift apart the way they have now.

The smaller alternative is to give the static `TranslateException` an extra string parameter and wrap it in a lambda at each call. That fixes the wrong verb, but the four status checks would still carry their own copies of the wording, and the hash would have to be repeated in both places in three methods. Going the other way, I could route all four requests through one private send method. I prefer not to, because create and complete pass a body while get and delete omit that argument, and a shared method would have to supply something for it. Leaving the four helper calls otherwise untouched means the requests themselves do not change.

Take `CompleteAsync("abc", request)` when the helper raises an `HttpOperationException` with status 404. Today the resulting `MediaNotFoundException` says "Failed to get media, response status: NotFound content: ", followed by the response content. With the new lines it says "Failed to complete media 'abc', response status: NotFound content: ", followed by the same content. The exception type is the same, and the original exception is still passed as the inner one.

Now take `DeleteAsync("abc")` when the helper returns normally with a 200. The present check compares `OK` with `NoContent` and throws "Failed to delete media, response status: OK content: " plus the content. Afterwards the comparison has the same outcome, but the message starts "Failed to delete media 'abc', expected status: NoContent, response status: OK content: ". It is still a `MediaApiException` without an inner exception. A 204 passes in both versions.

Delete needs care because it relies on the translated type: its catch block absorbs `MediaNotFoundException`, which is how deleting absent media becomes a no-op. The 404 branch has to keep producing exactly that type, and the catch stays where it is. I create the operation object before the `try`, since it is only a description and does not belong to the guarded work.

`CreateAsync` has no hash parameter, so its description is just "create media". The request object may well carry an identifier, but nothing in these lines shows one, and I would rather not guess at its members. For the other three methods I quote the hash. An empty string then appears as two adjacent quotes, which tells the reader that the caller passed an empty hash instead of leaving an odd gap in the sentence.

The response content is passed to `EnsureExpectedStatus` as `object`, so it is formatted by interpolation just as it is today. If `response.Response` is a plain `HttpResponseMessage`, that probably prints the content's type name and not its text, which would still have to be checked against the request helper. Reading the body there is a separate question, so I keep the present formatting.

Callers will notice the text and nothing else. Code that matches on the literal "Failed to get media," would stop matching, but matching on exception types keeps working, and the "response status: ... content: ..." tail keeps its form in both paths. `PresentApiFactory` constructs the class with a token provider, a config and an `HttpClient`, and none of those arguments is affected. The opening comment of the file should mention what the messages now contain, and the summary that described one wording for every operation has to go.

Tests should pin the message for each of the four methods on both paths, using a stub `HttpMessageHandler` behind the `HttpClient`. An error status such as 500 should give a `MediaApiException` that names the right operation and keeps its inner exception, assuming the helper raises `HttpOperationException` for it. A 404 should give `MediaNotFoundException` from get and complete, with the hash in the text, while delete should finish without throwing. A 200 on create, complete and delete, and a 202 on get, should produce a message containing both the expected and the received status. Finally, each method should still succeed on its one accepted status, so that the strictness of the checks is covered as well as the wording.

@@ -3,7 +3,8 @@
  * hash. Each call goes through the HttpClient request helper with the injected token provider. It
  * then requires one exact success status (201, 200, 202 or 204) and throws MediaApiException on
  * any other. A 404 maps to MediaNotFoundException, which DeleteAsync absorbs, so deleting missing
- * media succeeds quietly.
+ * media succeeds quietly. Failure messages name the operation that was attempted and, for every
+ * call that takes one, the media hash.
  */
 namespace ObsaDex.CloudServices.Api.Apis.Presentation
 {
@@ -35,18 +36,16 @@
         /// <inheritdoc />
         public async Task<BaseMediaDto> CreateAsync(CreateMediaRequest createMediaRequest)
         {
+            var operation = new MediaOperation("create media", HttpStatusCode.Created);
             var response = await _httpClient.ExecuteRequestAsync<BaseMediaDto>(_mediaApiBaseUrl,
                 HttpMethod.Post,
                 serializableBody: createMediaRequest,
                 accessTokenProvider: _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false);
+                exceptionTranslator: operation.TranslateException).ConfigureAwait(false);
 
             // Only 201 Created counts as success. A 200 would still throw here even though the
             // helper returned normally, and that exception carries no inner exception.
-            if (response.Response.StatusCode != HttpStatusCode.Created)
-            {
-                throw new MediaApiException($"Failed to create media, response status: {response.Response.StatusCode} content: {response.Response.Content}");
-            }
+            operation.EnsureExpectedStatus(response.Response.StatusCode, response.Response.Content);
 
             return response.Body;
         }
@@ -57,15 +56,13 @@
             // The hash becomes the last path segment, so "abc" gives "api/v3/media/abc"; an empty
             // hash targets the base itself.
             var url = new Uri(_mediaApiBaseUrl, hash);
+            var operation = new MediaOperation($"get media '{hash}'", HttpStatusCode.OK);
             var response = await _httpClient.ExecuteRequestAsync<BaseMediaDto>(url,
                 HttpMethod.Get,
                 accessTokenProvider: _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false);
+                exceptionTranslator: operation.TranslateException).ConfigureAwait(false);
 
-            if (response.Response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new MediaApiException($"Failed to get media, response status: {response.Response.StatusCode} content: {response.Response.Content}");
-            }
+            operation.EnsureExpectedStatus(response.Response.StatusCode, response.Response.Content);
 
             return response.Body;
         }
@@ -73,6 +70,7 @@
         /// <inheritdoc />
         public async Task CompleteAsync(string hash, CompleteMediaRequest completeMediaRequest)
         {
+            var operation = new MediaOperation($"complete media '{hash}'", HttpStatusCode.Accepted);
             var url = new Uri(_mediaApiBaseUrl, $"{hash}");
             // The generic call needs a result type, but the body is never returned. Only the
             // status is checked, and 202 Accepted is the sole value that passes.
@@ -80,30 +78,25 @@
                 HttpMethod.Put,
                 completeMediaRequest,
                 _accessTokenProvider,
-                exceptionTranslator: TranslateException).ConfigureAwait(false);
+                exceptionTranslator: operation.TranslateException).ConfigureAwait(false);
 
-            if (response.Response.StatusCode != HttpStatusCode.Accepted)
-            {
-                throw new MediaApiException($"Failed to complete media, response status: {response.Response.StatusCode} content: {response.Response.Content}");
-            }
+            operation.EnsureExpectedStatus(response.Response.StatusCode, response.Response.Content);
         }
 
         /// <inheritdoc />
         public async Task DeleteAsync(string hash)
         {
             var url = new Uri(_mediaApiBaseUrl, $"{hash}");
+            var operation = new MediaOperation($"delete media '{hash}'", HttpStatusCode.NoContent);
             try
             {
                 var response = await _httpClient.ExecuteRequestAsync<BaseMediaDto>(url,
                     HttpMethod.Delete,
                     accessTokenProvider: _accessTokenProvider,
-                    exceptionTranslator: TranslateException).ConfigureAwait(false);
+                    exceptionTranslator: operation.TranslateException).ConfigureAwait(false);
 
                 // 204 No Content is the only success status checked here.
-                if (response.Response.StatusCode != HttpStatusCode.NoContent)
-                {
-                    throw new MediaApiException($"Failed to delete media, response status: {response.Response.StatusCode} content: {response.Response.Content}");
-                }
+                operation.EnsureExpectedStatus(response.Response.StatusCode, response.Response.Content);
             }
             catch (MediaNotFoundException)
             {
@@ -112,18 +105,45 @@
         }
 
         /// <summary>
-        /// 404 becomes MediaNotFoundException and every other failure becomes MediaApiException.
-        /// Both wrap the original exception and quote the status and content, whatever the
-        /// operation was.
+        /// Describes one media call: what it attempts, worded to follow "Failed to", and the only
+        /// status that counts as success. Both failure paths build their messages from it.
         /// </summary>
-        private static Exception TranslateException(HttpOperationException ex)
+        private sealed class MediaOperation
         {
-            switch (ex.Response.StatusCode)
+            private readonly string _description;
+            private readonly HttpStatusCode _expectedStatus;
+
+            public MediaOperation(string description, HttpStatusCode expectedStatus)
             {
-                case HttpStatusCode.NotFound:
-                    return new MediaNotFoundException($"Failed to get media, response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-                default:
-                    return new MediaApiException($"Failed to get media, response status: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+                _description = description;
+                _expectedStatus = expectedStatus;
+            }
+
+            /// <summary>
+            /// Throws MediaApiException unless the call returned exactly the expected status.
+            /// </summary>
+            public void EnsureExpectedStatus(HttpStatusCode status, object content)
+            {
+                if (status != _expectedStatus)
+                {
+                    throw new MediaApiException($"Failed to {_description}, expected status: {_expectedStatus}, response status: {status} content: {content}");
+                }
+            }
+
+            /// <summary>
+            /// 404 becomes MediaNotFoundException and every other failure becomes
+            /// MediaApiException. Both wrap the original exception and quote the status and content.
+            /// </summary>
+            public Exception TranslateException(HttpOperationException ex)
+            {
+                var message = $"Failed to {_description}, response status: {ex.Response.StatusCode} content: {ex.Response.Content}";
+                switch (ex.Response.StatusCode)
+                {
+                    case HttpStatusCode.NotFound:
+                        return new MediaNotFoundException(message, ex);
+                    default:
+                        return new MediaApiException(message, ex);
+                }
             }
         }
     }
